The building context menu can lose track of what it is showing when a panel reports that it has ended at an awkward moment. If a panel ends while it is still being opened, the menu reports itself open with nothing on screen. If a panel that is being put away, or was already replaced, reports an end, the newly selected building is deselected. A building selected in response to the closing notification is deselected too. An end should close only the panel currently shown, later selections should survive, and the open state should always match the screen.

The menu keeps one reference, `current`, to the panel on screen, and one flag, `Opened`, that it announces through `SetOpened`. Every panel is subscribed to the same handler, `HandlePanelEnded`, which takes no argument and goes straight to `HideAndDeselect`. So when an end arrives, the menu does not know which panel sent it or whether that panel still matters. That is harmless if ends only come from the visible panel, well after it has opened, but nothing in the code ensures that.

The first weak spot is the tail of `Open`. It assigns `current`, activates the object, calls `Populate`, and then calls `SetOpened(true)` unconditionally. Activation and `Populate` both run the panel's own code, and a panel that finds nothing to offer for a building could reasonably raise `Ended` right there. The handler then runs inside `Open`, sets `current` to null and clears the selection, and control comes back to `Open`, which carries on as if nothing had happened.

Take a first opening, with `Opened` false, where `Populate` raises `Ended`. Under the present lines `Hide` puts the panel away and sets `current` to null, `SetOpened(false)` does nothing because the flag is already false, the selection is emptied, and then `SetOpened(true)` fires. The result is `Opened` true, `current` null and nothing selected. With the new lines the same input leaves `Opened` false and announces nothing, because the opening is found to be overtaken before the flag is raised. If the end comes during activation instead, the present code goes on to call `Populate` through a null `current` and throws. The new code skips `Populate`.

The stuck flag matters outside this class. The HUD listens to `OpenStateChanged`, and it checks `ContextMenu.Opened` before calling `ContextMenu.Close()`. With a false positive there, a close request would go to a menu that has nothing on screen, and whatever the HUD arranges around an open menu would probably stay in the wrong state until then.

The second weak spot is switching between panels. The old panel is deactivated while `current` still points to it, and only afterwards does `current` become the new one. Suppose the resource panel is showing, the user picks a building served by the default panel, and the resource panel raises `Ended` as it is disabled. Today that end is taken at face value: the fresh selection is cleared, and then the default panel is opened for a building that is no longer selected. In the new order `current` is already the default panel when the resource panel goes, so its end is recognised as stale, the selection stays, and `Opened` stays true throughout.

To recognise a stale end I need the sender. `Ended` carries none, and changing its signature would touch the base panel class and whatever raises it. Wrapping the handler in a small closure at creation time gives me the sender without altering that contract. I put the creation into its own method, `MakePanel`, so the closure captures a local that belongs to exactly one panel and `Open` does not allocate a closure object on every call. The subscription still happens once per panel instance, as it does now.

Comparing panels alone is not enough inside `Open`. Panels are reused per prefab, so one panel object can serve two buildings, and a selection change from inside the panel's activation could reopen it for a different entity. The outer call would then populate it with the older building. I therefore remember the entity next to the panel, and `IsShowing` asks about both. If the nested call has taken over the same panel, the outer call leaves it alone, since the nested one has already populated it and announced the state.

There is a Unity wrinkle in the overtaken case. As I understand it, the engine refuses to deactivate an object that is in the middle of being activated, so a hide triggered from an enable callback may not take effect and the panel would stay visible with no owner. When an opening has been overtaken and the panel is no longer current, `Open` switches it off once more. If the earlier hide did work, this second call has nothing left to do.

`Hide` has the same ordering problem as the switch: it deactivates the panel first and clears `current` second. An end raised on the way out would pass for a genuine one and empty the selection, even when the menu is only being hidden and nobody asked to deselect. Taking a local copy, clearing the state, and only then deactivating means that such an end finds no match. A hide that really should deselect still does so, because `HideAndDeselect` does that itself after `Hide`.

The last gap is between those two steps. `Hide` announces the closed state before the selection is cleared, so a listener that answers by selecting another building would get a new panel, only to see that selection wiped immediately. After `Hide` returns, a non-null `current` can only mean that something was opened in the meantime, so I stop there. When nothing was reopened the selection is cleared as before, including when `Close` is called with no panel showing.

I considered a simple "busy" flag that ignores all ends during `Open`, but that would drop a legitimate end from the panel being opened and leave a useless panel on screen. Deferring ends to the next frame would avoid the nesting, yet it would show a panel briefly and make `Close` and `Opened` lag behind each other. Checking identity after each step that can call back keeps everything synchronous and small.

Tests should use a stub panel that can raise `Ended` on activation, in `Populate`, and on deactivation. For the first two, `Opened` must finish false with the stub inactive and the selection empty. For the third, switching to another prefab must leave the new building selected and its panel active. An ordinary end from the visible panel must still hide it and deselect, and a listener that selects a building when told the menu closed must keep that selection.

@@ -23,7 +23,9 @@
 	private GameObject panelHolder;
 
 	private readonly Dictionary<CanvasContextBase, CanvasContextBase> panels = new Dictionary<CanvasContextBase, CanvasContextBase>();
+	// The panel on show and the building it is filled with; both are null while the menu is hidden.
 	private CanvasContextBase current;
+	private TileEntity currentEntity;
 	private WorldEditor editor;
 
 	public event Action<bool> OpenStateChanged;
@@ -103,6 +105,21 @@
 		return prefab != null ? prefab : DefaultContextPrefab;
 	}
 
+	private CanvasContextBase MakePanel(CanvasContextBase prefab)
+	{
+		GameObject go = NGUITools.AddChild(panelHolder ? panelHolder : gameObject, prefab.gameObject);
+		CanvasContextBase panel = go.GetComponent<CanvasContextBase>();
+		// The event does not say which panel ended, so each panel is tied to its own handler.
+		panel.Ended += () => HandlePanelEnded(panel);
+		return panel;
+	}
+
+	// Panels are shared between buildings, so the panel alone does not tell what is on show.
+	private bool IsShowing(CanvasContextBase panel, TileEntity entity)
+	{
+		return current == panel && currentEntity == entity;
+	}
+
 	private void Open(TileEntity entity)
 	{
 		CanvasContextBase prefab = PrefabFor(entity.TemplateAsBuilding);
@@ -115,28 +132,47 @@
 		CanvasContextBase panel;
 		if (!panels.TryGetValue(prefab, out panel) || panel == null)
 		{
-			GameObject go = NGUITools.AddChild(panelHolder ? panelHolder : gameObject, prefab.gameObject);
-			panel = go.GetComponent<CanvasContextBase>();
-			panel.Ended += HandlePanelEnded;
+			panel = MakePanel(prefab);
 			panels[prefab] = panel;
 		}
 
-		if (current != null && current != panel)
-		{
-			current.gameObject.SetActive(false);
-		}
+		// The new panel takes over before the old one goes, so that an end raised by the old one
+		// on its way out does not touch the new selection.
+		CanvasContextBase previous = current;
 		current = panel;
-		current.gameObject.SetActive(true);
-		current.Populate(entity);
-		SetOpened(true);
+		currentEntity = entity;
+		if (previous != null && previous != panel)
+		{
+			previous.gameObject.SetActive(false);
+		}
+
+		// The panel may end, or the selection may change, from inside either of these calls.
+		panel.gameObject.SetActive(true);
+		if (IsShowing(panel, entity))
+		{
+			panel.Populate(entity);
+		}
+
+		if (IsShowing(panel, entity))
+		{
+			SetOpened(true);
+		}
+		else if (current != panel)
+		{
+			// A hide asked for while the panel was being switched on may not have taken effect.
+			panel.gameObject.SetActive(false);
+		}
 	}
 
 	private void Hide()
 	{
-		if (current != null)
-		{
-			current.gameObject.SetActive(false);
-			current = null;
+		// Forget the panel first: an end it raises while being switched off is not a request.
+		CanvasContextBase closing = current;
+		current = null;
+		currentEntity = null;
+		if (closing != null)
+		{
+			closing.gameObject.SetActive(false);
 		}
 		SetOpened(false);
 	}
@@ -153,8 +189,13 @@
 		}
 	}
 
-	private void HandlePanelEnded()
-	{
+	private void HandlePanelEnded(CanvasContextBase panel)
+	{
+		// Only the panel on show may close the menu; one that was replaced or hidden has no say.
+		if (panel != current)
+		{
+			return;
+		}
 		HideAndDeselect();
 	}
 
@@ -170,6 +211,11 @@
 	private void HideAndDeselect()
 	{
 		Hide();
+		// A listener may have answered the closing by selecting another building; keep that one.
+		if (current != null)
+		{
+			return;
+		}
 		if (editor != null && editor.Selections != null && editor.Selections.Count > 0)
 		{
 			editor.SetSelections(new List<TileEntity>());
